The custom role entry in the server roles dialog takes the whole text as one name, so adding several custom roles means repeating type-and-add for each. Let users enter several names separated by semicolons and add them together, ignoring blank parts, repeats and spaces around names. If any name already exists, add none, show the existing message and highlight the clashing role in the tree.

At the moment OnAddCustomRoles treats txtCustomRole.Text as exactly one role name. It rejects an empty string, compares the full text with availableServerFeatureRoles, and hands the same full text to AddToList. Entering "Backup; Wiki" therefore creates one checked role literally called "Backup; Wiki", which is hardly what anyone typing it means. Text made only of spaces is also accepted as a role, because the handler and the button state both test for nothing but an empty string.

I want one place that turns the entry text into names, used by both the add handler and SetControlStates. GetEnteredCustomRoles splits on semicolons, trims each part, drops the empty ones and removes repeats while keeping the typed order. A semicolon is safer than a comma or a space, since either of those is more likely to occur inside a role name. The cost is that a name containing a semicolon can no longer be typed here. Sharing the helper means the button is enabled exactly when a click has at least one name to work with, so ";" or a few spaces leave it disabled.

For clashes I considered adding the new names and skipping the known ones, but that leaves a half-applied entry behind a message that speaks of a single role. Rejecting the whole entry is easier to understand: the text stays put, the user takes out the clashing name and tries again. With several names the message alone does not say which one is at fault, so I expand the tree and call SelectRole on the first clash before showing it. A single duplicate name gets the same highlight, which is a small visible addition to today's behaviour.

When every name is new, each goes through AddToList with the same arguments as now, so each starts checked and is marked custom. The tree is expanded once after the loop and the last name is selected. For "Backup; Wiki", assuming neither exists yet, the present lines give one row named "Backup; Wiki"; the new lines give two rows, "Backup" and "Wiki", with "Wiki" selected. If "Backup" already exists, the present lines still add the combined row, because the full text matches nothing, whereas the new lines add nothing, highlight "Backup" and show the message. A plain "Wiki" still gives one checked row, is selected and clears the entry.

Tests should pin down that "Backup; ;Backup;Wiki " yields two names in that order, that an entry with one known and one new name changes neither the rows nor the entry text, and that the button stays disabled for blank text and lone separators. They should also cover surrounding spaces: " Wiki " is stored with its spaces today and becomes "Wiki", so typing it when "Wiki" exists now counts as a clash.

@@ -293,15 +293,22 @@
 		private void OnAddCustomRoles(object sender, EventArgs args)
 		{
 			
-			// Names already present as built-in or custom roles are rejected with a message. The
-			// Custom group is created on first use if loading made none.
-			if (string.IsNullOrEmpty(this.txtCustomRole.Text))
+			// If any name is already present as a built-in or custom role, that role is highlighted,
+			// a message is shown and nothing is added. The Custom group is created on first use if
+			// loading made none.
+			var customRoles = this.GetEnteredCustomRoles();
+
+			if (customRoles.Count == 0)
 			{
 				return;
 			}
 
-			if (this.availableServerFeatureRoles.Contains(this.txtCustomRole.Text))
-			{
+			var existingRole = customRoles.FirstOrDefault(r => this.availableServerFeatureRoles.Contains(r));
+
+			if (existingRole != null)
+			{
+				this.tvServerRoles.ExpandAll();
+				this.SelectRole(existingRole);
 				UIManager.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
 				return; 
 			}
@@ -312,11 +319,15 @@
 				this.hasCustom = true;
 			}
 
-			// A newly added custom role starts checked, is revealed and selected, and then the
-			// entry is cleared and the add button state is refreshed.
-			this.AddToList(this.txtCustomRole.Text, true, true, in this.customIter);
+			// Newly added custom roles start checked, the last one is revealed and selected, and
+			// then the entry is cleared and the add button state is refreshed.
+			foreach (var role in customRoles)
+			{
+				this.AddToList(role, true, true, in this.customIter);
+			}
+
 			this.tvServerRoles.ExpandAll();
-			this.SelectRole(this.txtCustomRole.Text);
+			this.SelectRole(customRoles.Last());
 			this.txtCustomRole.Text = string.Empty;
 			this.SetControlStates();
 		}
@@ -328,8 +339,22 @@
 
 		private void SetControlStates()
 		{
-			// The add button is enabled only while the custom-role entry has text.
-			this.butAddCustomRoles.Sensitive = !string.IsNullOrEmpty(this.txtCustomRole.Text);
+			// The add button is enabled only while the custom-role entry holds at least one name.
+			this.butAddCustomRoles.Sensitive = this.GetEnteredCustomRoles().Count > 0;
+		}
+
+		/// <summary>
+		/// Splits the custom-role entry at semicolons. Names are trimmed, blank parts and repeats
+		/// are dropped, and the typed order is kept.
+		/// </summary>
+		private List<string> GetEnteredCustomRoles()
+		{
+			return this.txtCustomRole.Text
+				.Split(';')
+				.Select(r => r.Trim())
+				.Where(r => r.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		#endregion
